GetMeshes and GetTransformedMeshes each carry their own copy of the same empty check and placement of meshes by parent and origin. A change to one can silently miss the other. Keep that rule in one place, with both methods returning exactly what they return today.

GetMeshes and GetTransformedMeshes differ in a single respect: the first asks MappedRepresentation for meshes with meshing parameters, the second with generate options and a cache. From there on they are word for word the same. Both return null for a null or empty list, multiply parent by the origin's transform, apply the product to each mesh in place and return the list. The multiplication order is the delicate part, because swapping it still compiles and goes wrong only for some placements, so I don't want it written twice.

I keep both methods with their present signatures, since mapped items call each of them, and let each one only fetch its meshes and hand them to a private placeMeshes together with parent. Having one method call the other does not work, because neither set of arguments can produce the other's meshes. A delegate for the fetch would be heavier than passing the finished list.

Two details have to survive. The empty check must stay ahead of MappingOrigin.Transform(), so that a map without meshes still returns null without touching its origin. The meshes must also still be transformed in place and come back in the same list, not in a copy, in case something depends on that identity.

Take an origin that moves 5 along x and a parent that rotates 90° about z. A mesh vertex at (0,0,0) goes to (5,0,0) and then to (0,5,0) under the present lines, and the shared method computes the same parent * origin product, so it also ends at (0,5,0). The reverse order would leave it at (5,0,0), which makes this a good case to pin down in a test for both methods. A second test should give each method a representation that yields an empty list and expect null, as happens now.

@@ -605,14 +605,20 @@
         /// </summary>
         internal List<Rhino.Geometry.Mesh> GetMeshes(Rhino.Geometry.Transform parent, Rhino.Geometry.MeshingParameters mp)
         {
-            List<Rhino.Geometry.Mesh> retVal = MappedRepresentation.GetMesh(mp);
-            if (retVal == null || retVal.Count == 0)
+            return placeMeshes(MappedRepresentation.GetMesh(mp), parent);
+        }
+        /// <summary>
+        /// Transforms the meshes in place by parent * origin. Returns null when there are none.
+        /// </summary>
+        private List<Rhino.Geometry.Mesh> placeMeshes(List<Rhino.Geometry.Mesh> meshes, Rhino.Geometry.Transform parent)
+        {
+            if (meshes == null || meshes.Count == 0)
                 return null;
 
             Rhino.Geometry.Transform transform = parent * MappingOrigin.Transform();
-            foreach (Rhino.Geometry.Mesh m in retVal)
+            foreach (Rhino.Geometry.Mesh m in meshes)
                 m.Transform(transform);
-            return retVal;
+            return meshes;
         }
         /// <summary>
         /// Combines the transforms the same way as GetMeshes, but the meshes come from the generate
@@ -620,14 +626,7 @@
         /// </summary>
         internal List<Rhino.Geometry.Mesh> GetTransformedMeshes(Rhino.Geometry.Transform parent, IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
         {
-            List<Rhino.Geometry.Mesh> retVal = MappedRepresentation.GetMesh(options, cache);
-            if (retVal == null || retVal.Count == 0)
-                return null;
-
-            Rhino.Geometry.Transform transform = parent * MappingOrigin.Transform();
-            foreach (Rhino.Geometry.Mesh m in retVal)
-                m.Transform(transform);
-            return retVal;
+            return placeMeshes(MappedRepresentation.GetMesh(options, cache), parent);
         }
         /// <summary>
         /// If the combined transform is the identity, returns the representation's own items
